The millisecond timestamp conversions let bad input through. Text such as "1700000000abc" is accepted as a valid time, "999" is refused, and a too-short or null string fails with an unrelated exception. A negative or too-large number silently becomes a wrong date.

Text should be judged as a whole: sub-second values convert to 1970, spaces around a number are tolerated, and anything unconvertible, negatives included, throws ArgumentException. Numbers outside 0 to 4294967295999 should throw ArgumentOutOfRangeException, including -999 to -1, which give 1970 today. Valid timestamps must convert exactly as before, because a wrong date is harder to trace than an error.

Both DateTimeFromTimestampMS overloads reduce milliseconds to whole seconds before TimeUtil.FromTimeStamp gets involved, and both do it without looking at what they throw away. The string overload cuts three characters off the end and passes the remainder to the seconds conversion. The long overload divides by 1000 and casts the quotient to uint. For an ordinary current timestamp either route is fine. The trouble is confined to input that is malformed, very short, or outside the span that a uint of seconds can hold.

The string route is wrong because the last three characters are never examined. With "1700000000abc" the Substring call yields "1700000000", which parses, so the caller receives a perfectly normal date for text that is not a number. A decimal is worse: "1700000000.5" has twelve characters, so nine survive, and the result is second 170000000, a date decades away from the one intended. In neither case does anything tell the caller that the input was bad.

The same cut also punishes short input. "999" is a legitimate count of milliseconds, still inside second 0, yet removing three characters leaves an empty string and parsing fails. "12" gives Substring a length of -1, so the caller sees ArgumentOutOfRangeException about a length it never supplied. Null fails with NullReferenceException. The present comment describes all three outcomes honestly, but they follow from the cutting method and say nothing useful about timestamps.

The long route hides its failures in the cast. Take -1500: division truncates toward zero and gives -1, and the unchecked cast turns that into 4294967295, so a moment just before 1970 comes back as one at the far end of the range. At the other end, 4294967296000 divides to 4294967296, which wraps to 0 and comes back as the start of 1970. Someone who passes microseconds by mistake would likewise get a plausible-looking but meaningless date.

There is a quieter case between those. Any value from -999 to -1 divides to 0, so it neither wraps nor looks odd; it simply lands on the epoch although the moment lies before it. Checking the quotient after the division would miss this, since 0 is a valid second. I therefore want the range test on the millisecond value itself, before any arithmetic. That does change what these few inputs produce, but an answer that is off by up to a second with no warning is the same defect in miniature.

The bounds follow from what is handed on. The seconds value is a uint, so the last second is 4294967295, and every millisecond inside that second should still convert. That makes the inclusive upper limit 4294967295 times 1000 plus 999, which is 4294967295999. I prefer to build it from uint.MaxValue in a constant, so the relation to the seconds type is plain to read and the digits are not typed by hand in the code. The multiplication involves a long operand, so the constant itself does not overflow.

For text, the simplest sound approach is to parse the whole string as a long count of milliseconds and only then divide. Every character then takes part in the decision. "1700000000abc" and "1700000000.5" fail to parse, while "1700000000123" becomes 1700000000123 and divides to 1700000000, the same second as today. "999" divides to 0 and converts to the start of 1970. Null and the empty string need no separate guard, because long.TryParse returns false for both, and so does a run of digits too long for a long.

I consider keeping the Substring and adding a check that the three removed characters are digits. It would catch the letters, but it still needs a special rule for strings of three characters or fewer, and another for a sign or a space that falls inside the cut. Parsing once and dividing covers all of that with no rules about positions. It also makes the two overloads agree by construction, since both then reduce a long to seconds in the same way.

The shared part is small: is this millisecond value in range, and if so which second is it? I put that in one private method returning a bool with the seconds as an out value, which is a shape the class already uses for its raycasts. It sits at the end of the class and carries no UniApi attribute, so it should not become part of the module's surface. Holding the range test and the cast together means the cast cannot be reached with a value that would wrap.

The exception types deserve care. It is tempting to have the string overload call the long one and let its error escape, but text such as "4294967296000" fails today with a plain ArgumentException, and a test that asks for that exact type would not accept a derived one. The tests already hold the seconds conversion to ArgumentException for "-1". So the string overload raises ArgumentException for everything it refuses, which also replaces the stray NullReferenceException and the Substring error.

The long overload has no text to fail on, only a value outside limits, so ArgumentOutOfRangeException is the accurate choice. It carries the parameter name and the offending number, and the message separates a negative value from one that is too large, naming the maximum in the latter case. That distinction matters because the causes differ: a negative usually means a date before 1970 or a subtraction gone wrong, while an excess more likely means the wrong unit. Throwing is new behaviour here, and it is the intended difference.

One small loosening comes with the full parse. Trailing white space used to count among the three characters removed, so "1700000000123 " leaves "17000000001", which is beyond uint and gets refused. With long.TryParse the spaces around the number are ignored and it converts to second 1700000000. Leading spaces survive the cut and are accepted by the integer parse today, so refusing white space outright would break input that works. Tolerating it on both sides is the consistent reading.

Several comments stop being true and have to move with the code. The summary of the string overload describes cutting characters, and that of the long overload describes wrapping. The header says that every method is a one-line wrapper, which no longer fits two of them, so it should state the exception and why the check belongs here: by the time a uint reaches TimeUtil, the information that something was lost is gone.

Tests should keep the existing expectations that "1704067200999" and 1704067200999L both give the second 1704067200. Beyond those I would pin the edges: 0 and 4294967295999 convert, -1 and 4294967296000 throw ArgumentOutOfRangeException as numbers and plain ArgumentException as text. For text alone, "999" should give the epoch, while null, an empty string, "12a" and "1700000000abc" should be refused. The value -1 is the important one, since it separates a check made before the division from one made after it.

@@ -1,8 +1,11 @@
 /*
  * Gathers static helper entry points under the Util module for path building, mouse raycasting,
- * thread dispatch and Unix timestamp conversion. Every method is a one-line wrapper that forwards
- * to PathUtil, UniversalRaycaster, RayUtil, ThreadHelper or TimeUtil. When distance or mask is
- * omitted, the raycast overloads fill in float.PositiveInfinity and Physics.DefaultRaycastLayers.
+ * thread dispatch and Unix timestamp conversion. Nearly every method is a one-line wrapper that
+ * forwards to PathUtil, UniversalRaycaster, RayUtil, ThreadHelper or TimeUtil. The exceptions are
+ * the millisecond timestamp conversions, which check their input here first: TimeUtil.FromTimeStamp
+ * is handed whole seconds as a uint, so it cannot tell when a value was cut or wrapped before it
+ * arrived. When distance or mask is omitted, the raycast overloads fill in float.PositiveInfinity
+ * and Physics.DefaultRaycastLayers.
  * The Detail variants return the helper's bool and its out hits together in a Tuple, with Item1 as
  * the success flag and Item2 as the hit data. The class holds no state.
  */
@@ -18,6 +21,15 @@
     [UniApiModule("Util", "实用便捷方法集合")]
     public static class UtilUniApi
     {
+        private const long MillisecondsPerSecond = 1000L;
+
+        // Unix time starts at 0, and a uint of seconds cannot express anything earlier.
+        private const long MinTimestampMs = 0L;
+
+        // The last second a uint can hold is 4294967295. Every millisecond inside that second still
+        // converts, so the inclusive upper limit is 4294967295999.
+        private const long MaxTimestampMs = uint.MaxValue * MillisecondsPerSecond + (MillisecondsPerSecond - 1L);
+
         /// <summary>
         /// path0 is required, so at least one segment is always passed, and PathUtil.Build does the
         /// joining; per the attribute text, BuildPath("a", "b", "c") gives "a/b/c".
@@ -211,26 +223,67 @@
         public static DateTime DateTimeFromTimestamp(uint timestamp) => TimeUtil.FromTimeStamp(timestamp);
 
         /// <summary>
-        /// Milliseconds are dropped by cutting off the last three characters, not by dividing, so
-        /// "1700000000123" becomes "1700000000". A three-character string leaves an empty string
-        /// that fails parsing with ArgumentException. A shorter one makes Substring throw
-        /// ArgumentOutOfRangeException, and null throws NullReferenceException.
-        /// </summary>
-        [UniApi(typeof(UtilUniApi), UniApiPlatform.All, "将Unix的毫秒时间戳转换为DateTime。")]
-        public static DateTime DateTimeFromTimestampMS(string timestampMs) => DateTimeFromTimestamp(timestampMs.Substring(0, timestampMs.Length - 3));
-
-        /// <summary>
-        /// Integer division truncates toward zero, so 1700000000999 gives 1700000000 and sub-second
-        /// precision is lost. The uint cast is unchecked in the default context, so a negative or
-        /// too-large result wraps instead of throwing, e.g. -1500 / 1000 = -1 becomes 4294967295.
-        /// </summary>
-        [UniApi(typeof(UtilUniApi), UniApiPlatform.All, "将Unix的毫秒时间戳转换为DateTime。")]
-        public static DateTime DateTimeFromTimestampMS(long timestampMs) => TimeUtil.FromTimeStamp((uint)(timestampMs / 1000));
+        /// The whole string is read as one count of milliseconds and only then reduced to whole
+        /// seconds, so "1700000000123" gives second 1700000000 and "999" gives second 0. Spaces
+        /// around the number are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text cannot be converted: it is null or empty, it is not a whole number ("12a",
+        /// "1700000000abc", "1700000000.5"), it is negative, or it is above 4294967295999.
+        /// </exception>
+        [UniApi(typeof(UtilUniApi), UniApiPlatform.All, "将Unix的毫秒时间戳转换为DateTime。")]
+        public static DateTime DateTimeFromTimestampMS(string timestampMs) {
+            // TryParse returns false for null, so null needs no check of its own. A number that is
+            // out of range is reported as plain ArgumentException too, so that callers with text
+            // input have a single exception type to expect.
+            if (!long.TryParse(timestampMs, out var ms) || !TryGetWholeSeconds(ms, out var seconds)) {
+                throw new ArgumentException("无法转换的timestamp");
+            }
+            return TimeUtil.FromTimeStamp(seconds);
+        }
+
+        /// <summary>
+        /// Sub-second precision is lost: 1700000000999 gives second 1700000000.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or above 4294967295999, so its second does not fit in a uint.
+        /// </exception>
+        [UniApi(typeof(UtilUniApi), UniApiPlatform.All, "将Unix的毫秒时间戳转换为DateTime。")]
+        public static DateTime DateTimeFromTimestampMS(long timestampMs) {
+            if (!TryGetWholeSeconds(timestampMs, out var seconds)) {
+                // The two ends have different causes: a negative value is a moment before 1970,
+                // while a too-large one is often a timestamp in a finer unit than milliseconds.
+                throw new ArgumentOutOfRangeException(
+                    nameof(timestampMs),
+                    timestampMs,
+                    timestampMs < MinTimestampMs
+                        ? "毫秒时间戳不能为负数"
+                        : "毫秒时间戳不能大于" + MaxTimestampMs
+                );
+            }
+            return TimeUtil.FromTimeStamp(seconds);
+        }
 
         [UniApi(typeof(UtilUniApi), UniApiPlatform.All, "将Unix的毫秒时间戳转换为DateTime。")]
         public static string DateTimeToTimeStamp(DateTime datetime) => TimeUtil.TimeStampToString(datetime);
         
         [UniApi(typeof(UtilUniApi), UniApiPlatform.All, "将Unix的毫秒时间戳转换为DateTime。")]
         public static string DateTimeToTimeStampMS(DateTime datetime) => TimeUtil.TimeStampToString(datetime) + "000";
+
+        /// <summary>
+        /// Reduces milliseconds to the whole second they fall in. Returns false, with seconds set
+        /// to 0, when that second cannot be held by a uint.
+        /// </summary>
+        private static bool TryGetWholeSeconds(long timestampMs, out uint seconds) {
+            // The range is checked before dividing. Division truncates toward zero, so -999..-1
+            // would otherwise turn into second 0 and pass as valid.
+            if (timestampMs < MinTimestampMs || timestampMs > MaxTimestampMs) {
+                seconds = 0;
+                return false;
+            }
+            // Within the limits the quotient is at most uint.MaxValue, so the cast cannot wrap.
+            seconds = (uint)(timestampMs / MillisecondsPerSecond);
+            return true;
+        }
     }
 }
